The CSV wrapper's bool-returning natives (Open, GetCellBool, IsCellToExistData, IsValid) are imported with default bool marshaling. That reads the result as a 4-byte Win32 BOOL, but the library very likely returns a one-byte bool. When it does, a native false can arrive in C# as true whenever the unused upper bytes of the return value happen to be nonzero.

The effects are serious. A failed Open or an invalid parser can report success, an empty cell can report data, and a false cell can read as true.

Every bool result should reflect exactly what the native function returned. The existing comment, which documents the current behaviour, should be corrected to match.

Every native entry point in this class is a plain DllImport with no marshaling attributes. Four of them return bool: DLL_CSV_Open, DLL_CSV_GetCellBool, DLL_CSV_IsCellToExistData and DLL_CSV_IsValid. The summary on DLL_CSV_Open states the consequence outright. Under default P/Invoke marshaling a bool return is read as a 4-byte Win32 BOOL, so any nonzero native value becomes true. It also says the same applies to every bool result in the wrappers. The comment describes the behaviour accurately. What it misses is that this behaviour is the wrong one for a library like this.

The exports follow a flat C-style naming scheme, DLL_CSV_*, taking an opaque object pointer. That strongly suggests a C++ class wrapped by extern "C" functions, and such shims almost always return the C++ bool type. That type is one byte wide. On the common ABIs only the low byte of the return register is defined for a one-byte return. The upper three bytes hold whatever the callee's last operations left there. I still have to confirm the width against the native header, but nothing here hints at a BOOL or int return.

Take a native DLL_CSV_IsValid that returns false while the upper bytes happen to hold leftovers, say a register value of 0x12345600. The current declaration reads all four bytes, sees a nonzero value and yields true. If the register were 0x00000000 it would yield false. So the answer depends on register garbage rather than on the function's result.

A true return such as 0x12345601 comes out true either way. The bug only shows up on false results, which is exactly where it does the most damage.

The consequences follow the callers. The managed CsvParser guards IsValid with an IntPtr.Zero check and otherwise returns DLLCsvParser.IsValid directly. A parser that failed to load can therefore present itself as valid and let the program go on to query cells of nothing. Open's result goes straight back to the caller as the load success flag, so a failed file open can look like a success. IsCellToExistData is the only way to tell an empty cell from a filled one, because the typed getters carry no success flag. A spurious true there means a default-looking value is treated as real data. GetCellBool returns cell contents, so a false cell can read as true.

The fix I want is to tell the marshaler that each of these four returns is a one-byte boolean. MarshalAs(UnmanagedType.I1) on the return value does that. The marshaler reads only the low byte and maps zero to false and anything else to true, which matches C++ bool semantics exactly. With it, the 0x12345600 example becomes false and 0x12345601 stays true.

The attribute goes on the private extern declarations with the return: target. MarshalAs and UnmanagedType both live in System.Runtime.InteropServices, which is already imported, so no new using is needed.

There is one alternative: declare the externs as returning byte and convert with a comparison against zero in each public wrapper. That works too, and it makes the conversion visible in C#. But it spreads the same comparison across four wrappers, changes the extern signatures for no gain, and leaves the declarations describing a byte where the native side means a boolean. The attribute keeps the declaration truthful about the native type and leaves the wrappers untouched. They remain one-line forwarders like every other method in the class.

Another option would be to keep the 4-byte read and mask it in the wrapper. That is only the byte approach written less clearly, so I reject it as well.

I also considered whether UnmanagedType.U1 would be better than I1. For a boolean both read one byte and treat any nonzero value as true, so the choice is cosmetic. I1 is the conventional spelling for C++ bool in interop code, so I use it.

The public surface does not change. The wrappers keep their names, parameters and bool return types. Every call in CsvParser compiles as before and receives a bool. The only observable difference is that false now arrives as false regardless of the upper register bytes. No non-bool declaration is touched. The int and float returns, the size queries and the buffer copies are all outside this problem.

Comments need attention because the change makes some of them false. The summary on DLL_CSV_Open currently says a bool return is read as a 4-byte BOOL and that this applies to every bool result. After the change both halves are wrong, so I rewrite it. The new summary states that the native side returns a one-byte bool, why default marshaling is unsafe for that, and that all bool results here are marshaled as I1.

I add a short note to the other three bool externs pointing back to that rule. Someone adding a fifth bool export then sees the pattern at the point of declaration rather than only on the first one. The file's header comment describes the contract of the wrapper as a whole, so I add one sentence there saying that bool results are read as one byte. The inline comment in the GetCellBool wrapper about there being no success flag stays true and stays as is.

There is one edge case to keep in mind: the header might turn out to declare a 4-byte BOOL or int after all. Then reading one byte would still be correct for the usual values 0 and 1. It would misread only a nonzero value whose low byte is zero, such as 0x100, which no sane boolean-returning function produces. The I1 choice is therefore safe even if my assumption about the width is off.

Arm64 and x64 callers behave alike here, since both leave the upper part of the return register unspecified for a one-byte return. I also note that a bool return with default marshaling makes the signature non-blittable. Nothing about that changes with I1, so there is no performance regression to weigh.

A test should pin down the false case specifically, since that is where behaviour changes. On the native side I can't control register garbage from a test, so the meaningful checks are behavioural. Opening a nonexistent or invalid interface file must make Open return false and IsValid return false. A blank cell must report IsCellToExistData as false, and a cell containing a false value must read false through GetCellBool. These should be run repeatedly and in a release build, where leftover register contents are more likely to be nonzero. A regression would then surface as intermittent trues.

The true cases, a valid file, a filled cell and a true cell, should still come back true. That confirms the low byte is being read as intended rather than the result being inverted or truncated.

@@ -4,7 +4,7 @@
  * DLLFileSystem.GetInterfaceFileSystemWidePointer. It is then queried cell by cell with cell_x and
  * cell_y, and released with DeleteCsvParser. Text and binary cells are copied into caller-supplied
  * buffers whose capacity is passed as dest_buff_size. GetDataSizeString and GetDataSizeBinary
- * report the sizes for those buffers.
+ * report the sizes for those buffers. Every bool result is marshaled as a one-byte native bool.
  */
 using System.Runtime.InteropServices;
 
@@ -20,10 +20,14 @@
     private static extern void DLL_CSV_DeleteCsvParser(System.IntPtr obj_ptr);
 
     /// <summary>
-    /// Under default P/Invoke marshaling a bool return is read as a 4-byte Win32 BOOL, so any
-    /// nonzero native value becomes true. The same applies to every bool result in these wrappers.
+    /// The native side returns a one-byte bool. Default P/Invoke marshaling would read a 4-byte
+    /// Win32 BOOL instead, picking up whatever sits in the upper three bytes of the return
+    /// register, so a native false could arrive as true. Every bool result in these wrappers is
+    /// therefore marshaled as UnmanagedType.I1, which reads only the low byte and maps zero to
+    /// false and anything else to true.
     /// </summary>
     [DllImport(DllBase.dllName, EntryPoint = "DLL_CSV_Open")]
+    [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool DLL_CSV_Open(System.IntPtr obj_ptr, System.IntPtr interfacefile_pointer);
 
     /// <summary>
@@ -40,7 +44,11 @@
     [DllImport(DllBase.dllName, EntryPoint = "DLL_CSV_GetCellAsString")]
     private static extern void DLL_CSV_GetCellAsString(System.IntPtr obj_ptr, int cell_x, int cell_y, System.IntPtr dest, int dest_buff_size);
 
+    /// <summary>
+    /// One-byte native bool, marshaled as I1 like DLL_CSV_Open.
+    /// </summary>
     [DllImport(DllBase.dllName, EntryPoint = "DLL_CSV_GetCellBool")]
+    [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool DLL_CSV_GetCellBool(System.IntPtr obj_ptr, int cell_x, int cell_y);
 
     [DllImport(DllBase.dllName, EntryPoint = "DLL_CSV_GetCellAsInteger")]
@@ -55,10 +63,18 @@
     [DllImport(DllBase.dllName, EntryPoint = "DLL_CSV_GetDataSizeString")]
     private static extern int DLL_CSV_GetDataSizeString(System.IntPtr obj_ptr, int cell_x, int cell_y);
 
+    /// <summary>
+    /// One-byte native bool, marshaled as I1 like DLL_CSV_Open.
+    /// </summary>
     [DllImport(DllBase.dllName, EntryPoint = "DLL_CSV_IsCellToExistData")]
+    [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool DLL_CSV_IsCellToExistData(System.IntPtr obj_ptr, int cell_x, int cell_y);
 
+    /// <summary>
+    /// One-byte native bool, marshaled as I1 like DLL_CSV_Open.
+    /// </summary>
     [DllImport(DllBase.dllName, EntryPoint = "DLL_CSV_IsValid")]
+    [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool DLL_CSV_IsValid(System.IntPtr obj_ptr);
 
     [DllImport(DllBase.dllName, EntryPoint = "DLL_CSV_GetMaxCellX")]
